SetObject on a map message refuses sbyte, UInt16 and UInt32 values, although each fits an entry type the map already has and SetSignedByte already stores signed bytes. Callers filling a map from boxed .NET values must special-case these three types first. SetObject should accept them. An sbyte should be stored exactly as SetSignedByte stores it, so that GetSignedByte returns it; the two unsigned types should keep their numeric value and read back as Int32 and Int64. No new entry type may reach the message, and types without a safe fit, such as UInt64 and decimal, stay rejected.

SetObject is the generic way into the map, and it works from a fixed list of types. The comment above its type test names them: null, String, Char, Boolean, byte, Int16, Int32, Int64, float, Double and byte[]. The same comment names sbyte and UInt32 among the types that are turned away. UInt16 is not in the accepted list either, so it meets the same fate.

For sbyte this is an odd gap, because the class already has a rule for signed bytes. SetSignedByte takes a short, keeps the low eight bits and passes them to SetByte, and GetSignedByte reads the stored byte back as signed. A caller who knows the static type can therefore store -1, while a caller who holds the same -1 boxed as an sbyte cannot, even though the map has a perfectly good form for it.

The unsigned pair is a simpler case. Every UInt16 value fits in an Int32 and every UInt32 value fits in an Int64, and both of those are accepted entry types. Today the caller has to write that widening before calling SetObject, which is tedious in precisely the code that uses SetObject, namely code looping over values whose types it does not know in advance.

I want the conversion to happen before the type test, not to extend the test itself. If I only added three more "value is" alternatives, the raw sbyte or UInt32 would go on to the underlying message, and that layer probably has no entry type for it. Converting first means the existing test and store see only types they already handle, and what ends up in the message is always a kind of entry that can be stored today. That matters because the receiver may be a different program.

The choice that needs care is what an sbyte becomes. Widening it to Int16 would keep the number visible to GetObject, but it would give the map two representations of a signed byte, depending on which setter was used. GetSignedByte goes through GetByte, and I expect that to refuse an Int16 entry, though the parsing helper would have to be checked. Following SetSignedByte is the better fit: same stored byte, same getter to read it back.

The price is that a generic read loses the sign. With the new behaviour, SetObject("a", (sbyte)-1) stores the byte 255, and GetObject("a") returns a byte holding 255, while GetSignedByte("a") returns -1. SetSignedByte("a", -1) already leads to the same stored 255, so this is consistent with the class, but it can surprise someone. I therefore want it written in the remarks on SetObject and next to the place where GetObject describes returning values as the lookup gave them.

For the unsigned types nothing is lost. UInt16 65535 under the present rules is rejected; under the new ones it becomes an Int32 of 65535. UInt32 4000000000 becomes an Int64 of 4000000000, where a cast to Int32 would have turned it negative. The target follows from the source type alone and never from the value, so a UInt32 holding 5 is also stored as an Int64. That keeps the type a reader gets back predictable, instead of having it change when a counter grows past some limit.

I stop short of UInt64. Its upper half does not fit in an Int64, so accepting it would mean either wrapping large values or accepting some and refusing others at run time. Neither belongs in a quiet conversion, so it keeps being rejected, as does decimal, which has no exact counterpart in the list. The comment that uses sbyte and UInt32 as examples of refused types has to change, and UInt64 is the honest replacement.

The conversion goes into a small private static method, ToMapEntryValue, which returns its argument untouched for anything but the three types. Null falls through as well, because none of the type tests matches null. Returning the original object for an unsupported type is deliberate: the later rejection still examines the caller's own value, so whatever it reports about the type stays accurate. I write the sbyte cast as unchecked, so it keeps the low eight bits even if the project is ever built with overflow checking on.

The order of the checks stays as it is. CheckBodyWriteable and CheckNotNullPropName run first, then the conversion, then the type test. A read-only body or a null name is thus reported before anything looks at the value, even for one of the newly accepted types. Reassigning the value parameter is enough here and avoids a second variable that the type test and the store would have to agree on. The method's opening trace has run by then, so I have the helper trace the type it converts to; otherwise a trace reader would see an sbyte go in and a byte come out with no explanation.

Existing callers are not disturbed. Values of the types already accepted pass through the helper as the same object. The message base class also builds a new MapMessage out of an existing one, and entries read from a map are already in storable form, so the helper should have nothing to do there. The only observable difference is that three types that used to be refused now succeed.

A test should pin the round trips at the edges: sbyte -128, -1 and 127 through SetObject and back through GetSignedByte, with GetObject confirming that the entry is a byte. UInt16.MaxValue should come back as an Int32 and UInt32.MaxValue as an Int64 with the value intact, and a UInt32 of 5 should also come back as an Int64. It should also show that SetObject and SetSignedByte leave the same entry for the same number, that UInt64 and decimal are still refused, and that a null value is still accepted.

@@ -7,6 +7,9 @@
  * fixed rules for strings, chars and byte arrays. SetBytes, GetBytes and GetObject copy byte
  * arrays, so callers do not share those arrays with the message. ToString adds a cached listing of
  * all entries to the base text.
+ *
+ * SetObject also takes sbyte, UInt16 and UInt32 values. The map has no entry types for these, so
+ * they are stored as byte, Int32 and Int64 entries.
  */
 using IBM.XMS;
 using IBM.XMS.Formats.MFP;
@@ -247,7 +250,8 @@
         {
             // Keeps only the low eight bits of the short in an unchecked conversion. For example,
             // -1 is stored as 255 and 300 as 44. SetByte then applies the usual checks and clears
-            // the cache.
+            // the cache. ToMapEntryValue stores an sbyte given to SetObject in the same form, so
+            // the two must be kept in step.
             SetByte(name, (byte)value);
         }
 
@@ -373,7 +377,8 @@
         public short GetSignedByte(String name)
         {
             // Reads the stored byte as signed before widening it to short. For example, 255 gives
-            // -1 and 127 stays 127, which undoes SetSignedByte for values from -128 to 127.
+            // -1 and 127 stays 127, which undoes SetSignedByte for values from -128 to 127. It
+            // also gives back any sbyte that was stored through SetObject.
             return (sbyte)GetByte(name);
         }
         
@@ -785,7 +790,9 @@
             }
             Object result;
             // Byte arrays are returned as copies. Every other value is returned exactly as the
-            // lookup gave it, null included, with no conversion.
+            // lookup gave it, null included, with no conversion. An sbyte, UInt16 or UInt32 that
+            // was given to SetObject therefore comes back as the byte, Int32 or Int64 it was
+            // stored as.
             Object mObj = mapMsg_.GetObject(name);
             if (mObj is byte[])
             {
@@ -961,6 +968,13 @@
         /// <summary>
         /// See IMapMessage interface.
         /// </summary>
+        /// <remarks>
+        /// Three integer types without an entry type of their own are converted before they are
+        /// stored. An sbyte is stored as a byte, exactly as SetSignedByte does, and should be read
+        /// with GetSignedByte; GetObject returns the unsigned byte, so -1 reads as 255 there. A
+        /// UInt16 is stored as an Int32 and a UInt32 as an Int64, both with their value unchanged.
+        /// UInt64 is not accepted, because its larger values fit no entry type.
+        /// </remarks>
         /// <exception cref="XMSException" />
         public void SetObject(String name, Object value)
         {
@@ -976,8 +990,11 @@
                 // Same check order as the typed setters, before the value's type is examined.
                 CheckBodyWriteable("SetObject");
                 CheckNotNullPropName(name, "SetObject");
-                // Only null, String, Char, Boolean, byte, Int16, Int32, Int64, float, Double and
-                // byte[] are accepted; any other type, such as sbyte, UInt32 or decimal, is
+                // Converted before the type test, so that only types the map can hold are ever
+                // passed to mapMsg_. A value of any other type comes back unchanged.
+                value = ToMapEntryValue(value);
+                // From here on only null, String, Char, Boolean, byte, Int16, Int32, Int64, float,
+                // Double and byte[] are accepted; any other type, such as UInt64 or decimal, is
                 // rejected. A byte[] is passed on as given here, unlike SetBytes, which stores a
                 // copy.
                 if (value == null ||
@@ -1012,6 +1029,44 @@
             {
                 if (tc.EntryEnabled) Tr.Exit(tc, "SetObject()");
             }
+        }
+
+
+        /// <summary>
+        /// Converts an sbyte, UInt16 or UInt32 to the entry type that SetObject stores it as. The
+        /// target depends only on the type of the value, never on its size, so readers can rely
+        /// on the type they get back.
+        /// </summary>
+        /// <param name="value">The value given to SetObject; may be null.</param>
+        /// <returns>The converted value, or the same object if no conversion applies.</returns>
+        private static Object ToMapEntryValue(Object value)
+        {
+            if (tc.EntryEnabled) Tr.Entry(tc, "ToMapEntryValue()");
+            Object result = value;
+
+            if (value is sbyte)
+            {
+                // Same stored form as SetSignedByte: -1 becomes 255.
+                result = unchecked((byte)(sbyte)value);
+            }
+            else if (value is UInt16)
+            {
+                // Int16 cannot hold values above 32767, so the next wider type is used.
+                result = (Int32)(UInt16)value;
+            }
+            else if (value is UInt32)
+            {
+                // Int32 cannot hold the upper half of the range, so the next wider type is used.
+                result = (Int64)(UInt32)value;
+            }
+
+            if (tc.DebugEnabled && !Object.ReferenceEquals(result, value))
+            {
+                Tr.Debug(tc, "ToMapEntryValue(): converted to " + result.GetType().FullName);
+            }
+
+            if (tc.EntryEnabled) Tr.Exit(tc, "ToMapEntryValue()");
+            return result;
         }
 
 
